The lid bars on the left eye follow the raw left-trigger reading with no tolerance at all. Many pads report a small non-zero value when the trigger is fully released, and today that leaves thin black slivers at the top and bottom edges. In inverted mode it stops the eye from ever closing fully at rest. I would like an inspector setting for a dead zone, so readings below it count as a released trigger. Leaving it at zero must keep today's behaviour. Readings above the dead zone should size the bars exactly as they do now.

Today OnGUI sizes every bar straight from `GPC_GetAxis((int)Axis.LeftTrigger)`. That goes to the native `OVR_GamepadController_GetAxis`, and nothing sits between the hardware value and the rectangle heights. In the non-inverted branch the heights are `t * (screenHeight / 2)` and `t * screenHeight`, so any non-zero t gives visible bars. In the inverted branch they are `(screenHeight / 2) - t * screenHeight` and `(screenHeight / 2) - t * (screenHeight / 2)`, so any non-zero t opens a gap in what should be a closed eye.

The gap in the code is simple. Analog triggers rarely report exactly zero at rest, and the class has no way to say "small values mean released". The only per-instance settings are `inverted`, `screenHeight` and the `axisLT` mirror, and none of them touch the reading's range. A public float shown in the inspector fits how the class already exposes `inverted` and `screenHeight`. I add a `[Range(0f, 1f)]` attribute so the slider matches the trigger's span. `Range` comes from UnityEngine, which the file already imports.

Here is a concrete case with screenHeight 1080 and a resting reading of 0.03. In the non-inverted branch, the current top bars come out 16.2 and 32.4 pixels tall, and the bottom pair matches them upward from `Screen.height`. In the inverted branch the top bars are 507.6 and 523.8 instead of 540, so a sliver of the scene shows through the middle of an eye that should be shut. With a dead zone of 0.05, the same reading becomes zero. The non-inverted bars vanish, and the inverted bars are 540 tall, a fully closed eye as the comment above that branch describes for t = 0.

I have to choose between a hard cutoff and a remap that stretches the range above the dead zone back to 0..1. A remap would avoid a small jump at the threshold. But it would move the point where the bars meet. Today the non-inverted branch covers the left half when t reaches 0.5, and the inverted branch's first pair reaches zero height at 0.5. Player probably relies on that same point, because it marks the left eye open when the raw trigger is below 0.5. A remap with dead zone d would shift the meeting point to a raw value of 0.5 + 0.5d, so the lids and Player's open flag would disagree. A cutoff leaves every reading at or above the dead zone untouched, so raw 0.6 gives exactly the heights it gives today, and the 0.5 point stays aligned. The cost is a step of at most d when the trigger crosses the threshold. For the small values this setting is meant for, that is a few pixels, and I accept it.

The dead zone is applied only where the bars are drawn. `GPC_GetAxis` is public and static, and Player calls it directly. Filtering inside that method would silently change Player's reading, and the example program probably drives the native axis through its own setter, so it expects raw values back. For the same reason I leave `axisLT` in Update holding the raw reading. Anything that reads that public field keeps getting what it gets now.

For the filtering I add a small private method next to Update. It reads the trigger once, compares it with the dead zone, and returns either 0 or the value unchanged. OnGUI calls it once at the top and stores the result in a local `trigger`. All eight `DrawTexture` rectangles use that local in place of the repeated native call. This is mostly so the filter lives in one place rather than being pasted into eight expressions. As a side effect, all bars in one GUI pass agree on the same value.

The comparison is a strict less-than against `Mathf.Clamp01(triggerDeadZone)`. The inspector range already limits the value, but the field is public, so a script could set it to something like -0.2 or 3. With the clamp, a negative dead zone acts as zero and never zeroes anything. A dead zone of 1 zeroes every reading except a full press of exactly 1. A value at the threshold counts as pressed, so with d = 0.05 a reading of exactly 0.05 draws bars of 27 and 54 pixels, as it does now. With the default of 0, no real trigger value is below the threshold and every height is identical to the present code.

One interaction deserves a comment near the field. If someone sets the dead zone above 0.5, raw readings between 0.5 and that value zero the bars, so the eye looks open in non-inverted mode while Player already treats it as closed. I do not forbid this, because the setting is the user's call. I keep the explanation short and practical: it is for pads that rest slightly above zero.

The header comment currently says OnGUI reads the axis again for each bar. After this change that is false, so I reword it. It will say that OnGUI reads the trigger once per pass and treats readings below the dead zone as released, and it will keep the note that Update stores the raw axis in `axisLT`. The comments inside the two branches talk in terms of the trigger value t at 0 and 0.5. They stay as accurate as they are now, because the local `trigger` is exactly that value after filtering, and above the dead zone it equals the raw reading.

Other parts stay as they are. `Start` still captures `screenHeight` and still resets `inverted`. The draw order, the `ScaleMode.StretchToFill` arguments, the negative heights anchored at `Screen.height`, and the `GUI.color` tint are the same expressions with the trigger term swapped for the local. Callers that add the component or read `LeftEyeCamera.Axis` and `GPC_GetAxis` see no difference in names or values.

A test should pin four things. First, with the dead zone at 0 and the native axis set to some value like 0.3, the bar heights match the present formulas. Second, with the dead zone at 0.05 and the axis at 0.03, the non-inverted heights are zero and the inverted ones are half of `screenHeight`. Third, an axis exactly at the dead zone is passed through. Fourth, `GPC_GetAxis` and `axisLT` still return the raw 0.03 under a non-zero dead zone, so Player's open check is untouched.

@@ -1,7 +1,7 @@
 /*
  * Draws black lid bars over the left half of the screen, sized by the gamepad left trigger read
- * through the native Oculus plugin. Update stores the axis in axisLT, while OnGUI reads it again
- * for each bar.
+ * through the native Oculus plugin. Update stores the raw axis in axisLT, while OnGUI reads it
+ * once per pass and treats readings below triggerDeadZone as a released trigger.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -39,6 +39,12 @@
 		return OVR_GamepadController_GetAxis(axis);
 	}
 	public float axisLT;
+
+	// Trigger readings below this value count as fully released, so a pad that rests slightly
+	// above zero leaves no thin bars (or, inverted, no gap in a closed eye). Readings at or above
+	// it size the bars unchanged. Values above 0.5 zero bars Player already treats as closed.
+	[Range(0f, 1f)]
+	public float triggerDeadZone = 0f;
 	
 
 
@@ -66,21 +72,33 @@
 		
 	}
 
+	// Trigger value that sizes the bars: the native reading, or zero inside the dead zone.
+	float LidTrigger()
+	{
+		float value = GPC_GetAxis((int)Axis.LeftTrigger);
+		if (value < Mathf.Clamp01(triggerDeadZone))
+		{
+			return 0f;
+		}
+		return value;
+	}
+
 	void OnGUI()
 	{
 		GUI.color = new Color(0f, 0f, 0f, 1f);
+		float trigger = LidTrigger();
 
 		// Bars shrink as the trigger rises: at 0 each pair covers half the height, closing the
 		// eye; at 0.5 their heights reach zero.
 		if (inverted == true)
 		{
 			
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, (screenHeight / 2) - (GPC_GetAxis((int)Axis.LeftTrigger) * screenHeight)), textureLid, ScaleMode.StretchToFill, false);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, (screenHeight / 2) - (GPC_GetAxis((int)Axis.LeftTrigger) * (screenHeight / 2))), textureLid);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, (screenHeight / 2) - (trigger * screenHeight)), textureLid, ScaleMode.StretchToFill, false);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, (screenHeight / 2) - (trigger * (screenHeight / 2))), textureLid);
 			
 			// A negative height draws the rectangle upward from the bottom edge.
-			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((screenHeight / 2) - (GPC_GetAxis((int)Axis.LeftTrigger) * screenHeight))), textureLid, ScaleMode.StretchToFill, false);
-			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((screenHeight / 2) - (GPC_GetAxis((int)Axis.LeftTrigger) * (screenHeight / 2)))), textureLid);
+			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((screenHeight / 2) - (trigger * screenHeight))), textureLid, ScaleMode.StretchToFill, false);
+			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((screenHeight / 2) - (trigger * (screenHeight / 2)))), textureLid);
 			
 		
 		}
@@ -90,11 +108,11 @@
 		if (inverted == false)
 		{
 			
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, GPC_GetAxis((int)Axis.LeftTrigger) * (screenHeight / 2)), textureLid, ScaleMode.StretchToFill, false);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, GPC_GetAxis((int)Axis.LeftTrigger) * screenHeight), textureLid);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, trigger * (screenHeight / 2)), textureLid, ScaleMode.StretchToFill, false);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width / 2, trigger * screenHeight), textureLid);
 
-			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((GPC_GetAxis((int)Axis.LeftTrigger) * (screenHeight / 2)))), textureLid, ScaleMode.StretchToFill, false);
-			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((GPC_GetAxis((int)Axis.LeftTrigger) * screenHeight))), textureLid);
+			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((trigger * (screenHeight / 2)))), textureLid, ScaleMode.StretchToFill, false);
+			GUI.DrawTexture(new Rect(0, Screen.height, Screen.width / 2, -((trigger * screenHeight))), textureLid);
 			
 
 		}
